When a user's task list is built, a task that the user could run but that is disallowed for them is dropped just like a task they have no rights to. Callers cannot tell the two cases apart, so a client cannot explain why an entry is missing. Let callers read which tasks were withheld for that reason alone. The authorized task list must stay exactly as it is.

The loop over azApplication.Tasks decides everything in one condition: the task is not a role definition, IsTaskAuthorized says yes, and disallowedActions does not contain its name. Only when all three hold does it build a Task, copy the operations into it and add it to _authorizedTasks. When the last test is the one that fails, the loop moves on without recording anything. The knowledge that the user holds the rights but the name is disallowed exists for a moment and is then lost. The properties give a caller AuthorizedTasks and nothing that describes the remainder.

The loop is the right place to keep that knowledge, because both answers are already at hand there. I split the condition: role definitions and tasks that fail IsTaskAuthorized are still skipped first, and the disallowedActions test then chooses which list receives the built Task. A caller could try to work out the same set afterwards by asking about every task and subtracting AuthorizedTasks, but that repeats the whole walk and depends on how the filter works. Exposing the disallowed names directly would be worse, since that list can name actions the user has no rights to anyway. I also prefer a separate RestrictedTasks list to a marker on Task, because everyone who reads AuthorizedTasks would then have to check the marker.

Take a task named "ReportA" whose operations are all authorized, with "ReportA" in disallowedActions. Today it ends up nowhere. With the new lines it is still absent from AuthorizedTasks and appears in RestrictedTasks, carrying its operations. Now take "ReportB", equally disallowed, but where IsTaskAuthorized returns false. Today it is skipped, and afterwards it is in neither list, which is right: lifting the restriction would not give it to the user. If disallowedActions is empty, RestrictedTasks is simply empty.

The entries are full Task objects, built the same way as the authorized ones, so a client can show name and operations without a second lookup. Task already exposes its User, and a restricted entry is constructed with the same user. The cost is that a Task and its operations are now also built for withheld entries, which is small next to the authorization check that has already run for them. I initialize the new list where the field is declared, so it never depends on which constructor ran. One thing to check is whether User is ever serialized as a whole, since a new public property would probably show up there.

A test should pin down three cases: an authorized and disallowed task lands only in RestrictedTasks, an unauthorized and disallowed task lands in neither list, and a role definition lands in neither even if its name is disallowed. It should also compare AuthorizedTasks, including order, with what the three-part condition gives, because tasks are still visited in the same sequence and existing readers of that list must notice no difference.

@@ -12,6 +12,7 @@
         private string _name;
         private AuthZAdmin.IAzClientContext _clientContext;
         private List<Task> _authorizedTasks;
+        private List<Task> _restrictedTasks = new List<Task>();
         private List<Operation> _authorizedOperations;
         private AuthZAdmin.IAzApplication _azApplication;
         /// <summary>
@@ -116,6 +117,18 @@
         public List<Task> AuthorizedTasks
         {
             get { return _authorizedTasks; }
+        }
+
+        /// <summary>
+        /// List of tasks withheld from the user only because they are disallowed
+        /// </summary>
+        /// <remarks>
+        /// All operations of these tasks are authorized for the user. A task with an operation
+        /// that is not authorized is in neither this list nor AuthorizedTasks.
+        /// </remarks>
+        public List<Task> RestrictedTasks
+        {
+            get { return _restrictedTasks; }
         }
 
         #endregion
@@ -283,14 +296,19 @@
 
             foreach (AuthZAdmin.IAzTask task in azApplication.Tasks)
             {
-                 // Role definitions are stored as tasks in AzMan, so they are skipped here.
-                 if (task.IsRoleDefinition != 1 && IsTaskAuthorized(task.Name) 
-                    && !disallowedActions.Contains(task.Name))
+                // Role definitions are stored as tasks in AzMan, so they are skipped here.
+                if (task.IsRoleDefinition != 1 && IsTaskAuthorized(task.Name))
                 {
                     Task t = new Task(task.Name, this);
                     foreach (string op in (object[])task.Operations)
                         t.Operations.Add(new Operation(op, this));
-                    _authorizedTasks.Add(t);
+
+                    // A disallowed task is kept apart, so that callers can tell it from a task
+                    // the user has no rights to.
+                    if (disallowedActions.Contains(task.Name))
+                        _restrictedTasks.Add(t);
+                    else
+                        _authorizedTasks.Add(t);
                 }
             }
             #endregion
